When arranging copies along a path, the user can type a span instead of a count, but the choice is forgotten on the way to the last step. That step asks for a span again, so the value just typed is wasted, and the total distance to cover is never asked for. After a typed span, the last step should ask for that distance and keep it within the path's length. Going back should return to span input. A typed span of zero or less should be refused on leaving the step. The count route should stay as it is.

The count step accepts either a number of copies or a span, and inputselectindex records which one is in use. The two answers need different follow-ups: a count still lacks a span, while a span still lacks the distance to cover. At present both lead to the same place, because the default branch of Mode returns ItemsSpan for every step from 5 up, whatever was chosen before.

There are two causes, and fixing only one would change nothing. Mode never returns Distance, although InputModify has a working branch for it and Next already lists it beside ItemsSpan when committing. And the choice would not be available to Mode anyway: the comment in Next says outright that inputselectindex is not copied, so each fresh PathArmyStep starts in count input. The Distance code is in place but cannot be reached.

Take a user who picks span input and types 10. Today Next builds step 5 with inputselectindex at 0, Mode gives ItemsSpan, and the prompt is MC_CAD_Msg71, the span prompt again. Whatever is typed there is taken as a new span, so the 10 is probably overwritten. With the choice carried over, step 5 holds inputselectindex 1, Mode gives Distance, and a typed 25 goes into itemsdistsum while the span stays 10. On a path of length 35 that should place copies at 0, 10 and 20, given that ArrangePathArmy is described as placing one copy per span.

I keep the decision inside Mode rather than adding a seventh step number. Most of the class asks Mode what to do, and a separate step would leave the count route with a step it has to skip in both directions. Both routes keep the same number of steps, and the only extra state to hand over is one integer that already exists. It also means the constructor is untouched: the editing code creates this step with a null target and step 0, and a new object still starts with inputselectindex at 0.

Previous needs the same treatment as Next. Without it, a user who steps back from the distance would land in count input, and since the span route sets itemsnumber to 1024, the field would probably offer 1024 instead of the span that was typed. Copying the choice backwards restores span input, and it also survives a trip further back to the vector steps and forward again.

Once the choice is carried and Mode depends on it, InputSelect becomes more delicate. Today it flips the index in any step, which does no lasting harm while the value is dropped on every transition. Afterwards, a stray call in the last step would turn a distance question into a span question halfway through. Only the count step is meant to offer the switch, so I limit the flip to that mode. In the count step each call still toggles between 0 and 1, and the index argument is still ignored.

The Distance branch itself has never had to cope with real input, and it stores len as it comes. A typed 50 on a path of length 35 would set itemsdistsum to 50 and ask for positions beyond the end, where the path gives no meaningful point. A negative value is worse: the copy at distance 0 would itself fall outside the range, and because the arrangement trims copies to fit, the target would probably end up empty, leaving nothing to clone on the next keystroke. I therefore bound the value between 0 and the path length, so 50 becomes 35 and -5 becomes 0, while 25 passes through unchanged.

The helper line in that branch is drawn from the path start along -X for the length given. I make it use the bounded distance rather than the raw one, so that what is drawn agrees with what is covered. For any value within the path the line is the same as the existing code would draw. I prefer bounding to throwing here because InputModify probably runs while the user is still moving the mouse or typing, where an exception for a passing value would be a nuisance.

The span also gains weight, since nothing later replaces it. Leaving the count step checks only a typed count, from 1 to 1024, and lets any span through. A span of 0 would put every copy on the path start until the bound of 1024 stops it, and a negative one would walk away from the path. Next now refuses a span of 0 or less with an exception, the same way it refuses a bad count. This does mean that pressing on in span input without typing anything, with itemsspan still 0, is stopped where it used to go through; that is intended, because there is no later chance to supply the span.

The last step also needs its own prompt, because InputDescription has no case for Distance and would return an empty string. I do not know of a resource that carries this wording, so I write the text in place, as the count error in this class already does. Moving it into the resources later would be sensible, but that reaches beyond this class.

Several comments become wrong once this works: the opening summary says a span always comes last, the Mode comment calls every step from 5 up the span step, the helper line is said to show only the span in later steps, and the Next comments say the choice is dropped. I correct them together with the behaviour.

A test should pin both routes. From the count step with count input and a valid number, Next must still give ItemsSpan; with span input and 10, it must give Distance, and Previous from there must return to ItemsNumber with the span input type. I would also check that spans of 0 and -1 throw, that distances of 50, 25 and -5 on a path of 35 come back as 35, 25 and 0, and that InputSelect in the last step leaves Mode alone.

@@ -1,11 +1,12 @@
 /*
  * Drives a command that copies the target along a path: the user picks a path object, gives a base
- * point on the target, gives a direction vector by its start and end, then a count or a span, and
- * finally a span. Mode comes from the step number, and the state gathered so far is handed to a
+ * point on the target, gives a direction vector by its start and end, then a count or a span. A
+ * count is followed by a span, and a span by the distance to cover. Mode comes from the step
+ * number and, in the last step, from that choice, and the state gathered so far is handed to a
  * fresh PathArmyStep on every Next or Previous. The target may be a collection of transform
  * groups, an object holding a list of transforms, or both, and each kind present is updated the
  * same way. ArrangePathArmy places one copy per span along the path, growing or trimming the
- * copies to fit, and the span step's Next commits them.
+ * copies to fit, and the last step's Next commits them.
  */
 using static Draverio.Common.App;
 using Draverio.GL;
@@ -71,8 +72,8 @@
         {
             get
             {
-                // Steps 0 to 4 each have their own mode, and every step from 5 up is the span
-                // step.
+                // Steps 0 to 4 each have their own mode, and every step from 5 up is the last
+                // step, which asks for whatever the count step left open.
                 switch (step)
                 {
                     case 0:
@@ -86,6 +87,12 @@
                     case 4:
                         return Enum_PathArmyStepMode.ItemsNumber;
                     default:
+                        // A typed span only lacks the distance to cover; a typed count still
+                        // lacks its span.
+                        if (inputselectindex == 1)
+                        {
+                            return Enum_PathArmyStepMode.Distance;
+                        }
                         return Enum_PathArmyStepMode.ItemsSpan;
                 }
             }
@@ -174,6 +181,9 @@
                     case Enum_PathArmyStepMode.ItemsSpan:
                         msg_p1 = Common.Properties.Resources.MC_CAD_Msg71;
                         break;
+                    case Enum_PathArmyStepMode.Distance:
+                        msg_p1 = "请指定阵列的总长度:";
+                        break;
                 }
 
                 return msg_p1 + msg_p2;
@@ -205,7 +215,7 @@
 
         /// <summary>
         /// The helper line shows the direction vector at the vector end step, and the span length
-        /// in the later steps.
+        /// or the covered distance in the later steps.
         /// </summary>
         public override IList<ICADObject> Auxiliaries
         {
@@ -359,11 +369,14 @@
                     break;
                 case Enum_PathArmyStepMode.Distance:
                     {
-                        itemsdistsum = len;
+                        // The distance is kept on the path: there is nothing to follow past its
+                        // end, and below 0 not even the copy at the start would remain.
+                        itemsdistsum = Math.Max(0.0f, Math.Min(len, (float)pathobj.Length));
                         itemsnumber = 1024;
 
+                        // The helper line shows the distance really covered.
                         baseline.StartPoint = pathobj.StartPoint;
-                        baseline.EndPoint = new Common.Maths.Geometries.PointF(baseline.StartPoint.X - len, baseline.StartPoint.Y);
+                        baseline.EndPoint = new Common.Maths.Geometries.PointF(baseline.StartPoint.X - itemsdistsum, baseline.StartPoint.Y);
 
                         ArrangePathArmy();
                     }
@@ -475,24 +488,23 @@
         }
 
         /// <summary>
-        /// The index argument is ignored; each call flips between count and span input.
+        /// The index argument is ignored; each call in the count step flips between count and span
+        /// input. The other steps keep the choice made there, since the last step's mode rests on
+        /// it.
         /// </summary>
         public override void InputSelect(int index)
         {
-            if (inputselectindex == 0)
-            {
-                inputselectindex = 1;
-            }
-            else
-            {
-                inputselectindex = 0;
+            if (Mode == Enum_PathArmyStepMode.ItemsNumber)
+            {
+                inputselectindex = inputselectindex == 0 ? 1 : 0;
             }
         }
 
         /// <summary>
         /// Leaving the first step fixes the path, leaving the count step checks that a typed count
-        /// lies from 1 to 1024, and leaving the span step commits the transforms and ends the
-        /// command with null. Every other step copies its state into the next one.
+        /// lies from 1 to 1024 or that a typed span is above 0, and leaving the last step commits
+        /// the transforms and ends the command with null. Every other step copies its state into
+        /// the next one.
         /// </summary>
         public override CADEditingStep Next()
         {
@@ -525,6 +537,11 @@
                         if (inputselectindex == 0 && (itemsnumber < 1 || itemsnumber > 1024))
                         {
                             throw new Exception("阵列的行数非法。");
+                        }
+                        // No later step replaces a typed span, so it has to be usable here.
+                        if (inputselectindex == 1 && itemsspan <= 0.0f)
+                        {
+                            throw new Exception("阵列的间距非法。");
                         }
                     }
                     break;
@@ -543,10 +560,11 @@
             }
 
 
-            // inputselectindex and the helper line are not copied, so the new step starts in count
-            // input with a new line.
+            // The helper line is not copied, so the new step starts with a new one. The choice of
+            // count or span is copied, because it decides what the last step asks for.
             return new PathArmyStep(command, cad, target, sp)
             {
+                inputselectindex = this.inputselectindex,
                 pathobj = this.pathobj,
                 basepoint = this.basepoint,
                 vectorstart = this.vectorstart,
@@ -571,6 +589,7 @@
 
             return new PathArmyStep(command, cad, target, sp)
             {
+                inputselectindex = this.inputselectindex,
                 pathobj = this.pathobj,
                 basepoint = this.basepoint,
                 vectorstart = this.vectorstart,
